The combat tests cannot tell which attack motion dealt which damage. The ground combo checks the motion names and the damage amounts separately, so a blow landing in the wrong motion still passes. The dash lunge and the aerial slash only compare the wolf's remaining HP, so 70 dealt in several small hits looks the same as one hit of 70. The hopper's death says nothing about the blow that killed it. Each of these tests should tie every HP drop to the motion the player is in when it happens, keeping all present checks.

The comment in the combo test says that Attack00 to Attack03 must come in order, with the first three hitting for 30 and the fourth for 50. The assertions under it are weaker than that sentence. One compares the first four attack names in the motion list, the other compares the first four numbers in the hit list, and nothing connects the two. The comment promises a pairing that the test never looks at.

The cause is in the Attack driver. On each frame it looks at the player's motion and at the enemy's HP, so it has both facts in hand at the same moment. It then puts the name into one list and the size of the drop into another, and the moment they share is lost. By the time the test asserts, there is no way to recover it.

A concrete case shows the hole. Suppose Attack00 misses and Attack01 strikes twice for 30, with the rest as usual. The motion list still begins Attack00, Attack01, Attack02, Attack03 and the hit list still begins 30, 30, 30, 50, so both present assertions pass. If each drop carries its motion, the first entry is Attack01 with 30 where Attack00 with 30 is expected, and the test fails on exactly the blow that went wrong.

The second test has a related gap from a different direction. It does not use the driver at all. It steps 15 frames after seeing DashAttack00 and then asks whether the wolf is at 230. Starting from 300, one hit of 70 gives 230, and so do two hits of 35. The aerial part has the same shape, going from 230 to 160 across a few frames and a loop that keeps the wolf under her.

That test cannot simply call Attack, because Attack owns the key presses. The lunge needs RightArrow held together with X, and the slash needs the wolf placed again before every frame. So the observing has to come apart from the pressing. I move the per-frame looking into a small nested class, AttackWatch, and let Attack become one user of it that happens to press X.

The alternative the code suggests is to give Attack more parameters, such as a key list and a callback for moving the enemy. I don't like that, because the test would then describe its input through arguments and the sequence of holds would be harder to read. A watch that is told to look after each frame leaves the scripts of the tests as they are. A third parallel list of motion names per hit would also work, but it keeps the habit of splitting facts that belong together, so I store each hit as a tuple of Motion and Damage.

This also lets the static sSawWeaponEffect go. Today Attack has to clear it at the start of each call and the test has to read it afterwards, which is an odd side channel beside a return value and a list that the caller passes in. As a member of the watch it starts false for every new watch, and Attack can return one object in place of a list, a filled argument and a static. The check that some frame showed an object named WeaponEffect stays in the combo test.

The watch remembers the enemy's HP from when it is constructed and compares against it at each Look. This matters for the lunge, where three frames pass before the motion name is asserted. If I only started watching at the 15 frames, a hit landing earlier would be absent from the record. I therefore construct the watch right after the wolf is placed and look after each of those frames too.

The same memory makes it safe to leave frames unwatched. Between the lunge and the slash the test steps 20 frames, moves the player and makes her jump, and I see no need to watch all of that. If HP did change there, the next Look would record the drop, and the final list would hold something other than the two expected entries. One watch across both halves is therefore a little stricter than two fresh ones, since it covers the gap as well.

With the wolf at 300, the expected record after the lunge is a single entry, DashAttack00 with 70. After the slash it is that entry followed by JumpAttack00 with 70. The two-times-35 case still leaves 230 and still satisfies the HP assertion, but it gives two entries of 35 and fails the new one. I keep both HP assertions, because they state the end result plainly and cost nothing.

For the hopper I only pin that there is exactly one hit and that it belongs to Attack00. X is held for one frame, so one blow is what the script asks for. I leave the damage out on purpose. The test does not set the hopper's HP, and whether a killing blow takes HP below zero or stops there is not something this test should decide. The watch is only used for the hold and the 8 frames after it, well before the point where the test expects the hopper to be destroyed.

The delicate point is which motion a hit is credited to. The watch reads CurrentMotionName after the frame has run, just as the driver does now. If a blow landed on the very frame in which the next motion begins, it would be credited to that next motion. A blow probably lands some frames into its motion, but that depends on the player's own timing and should be confirmed by running the tests. The same goes for the 70s being single hits, which the present comments suggest but do not establish.

The order of work inside a Look stays the one the loop has today: the weapon effect first, then the motion, then the HP. A motion held over many frames is still recorded once, and a drop from 300 to 270 still counts as 30. HP goes into a float field, which fits because the differences are already stored in a list of floats. Nothing about which frames get an X changes either, since the looking only takes the place of the recording at the end of each turn.

The header comment has to follow, because it credits Attack with recording the motions and HP drops. Beyond that, the tests themselves are the proof: the combo pins four pairs, the second test pins one and then two, and the hopper pins one motion. A mismatch should then show the motion and the damage side by side, which says far more about a broken attack than a wrong HP total does.

@@ -1,8 +1,9 @@
 /*
  * Plays attacks through held keys against a wolf or a hopper in GameScene. It checks the motions
  * the player goes through, the damage of each hit, the weapon effect and particles, and a killed
- * enemy's dead motion and its removal from the world and the doll list. Attack is the shared
- * driver: it presses X every fourth frame and records each new motion name and each HP drop.
+ * enemy's dead motion and its removal from the world and the doll list. AttackWatch is the shared
+ * record: it keeps each new motion name, and each HP drop with the motion that dealt it. Attack
+ * presses X every fourth frame under such a watch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,66 @@
     }
 
     /// <summary>
-    /// Set by Attack when any frame showed an object named WeaponEffect, and cleared at the start
-    /// of each Attack call.
+    /// Keeps what the frames of an attack showed. Look is called after a frame has run; an HP drop
+    /// in a frame without a Look is recorded by the next one.
     /// </summary>
-    static bool sSawWeaponEffect;
+    class AttackWatch
+    {
+        readonly PlayerBase mRyoko;
+        readonly EnemyBase mEnemy;
+        float mHP;
 
-    // Presses X every few frames and keeps what each frame showed.
-    static List<string> Attack(PlayerBase ryoko, EnemyBase enemy, int frames, List<float> hits)
+        public readonly List<string> Motions = new List<string>();
+
+        /// <summary>
+        /// Each HP drop of the enemy, beside the motion the player was in when it was seen.
+        /// </summary>
+        public readonly List<(string Motion, float Damage)> Hits = new List<(string Motion, float Damage)>();
+
+        /// <summary>
+        /// Set when any watched frame showed an object named WeaponEffect.
+        /// </summary>
+        public bool SawWeaponEffect;
+
+        public AttackWatch(PlayerBase ryoko, EnemyBase enemy)
+        {
+            mRyoko = ryoko;
+            mEnemy = enemy;
+            mHP = enemy.HP;
+        }
+
+        public void Look()
+        {
+            SawWeaponEffect |= StandIn.Objects.Any(o => o.name == "WeaponEffect");
+            var motion = mRyoko.CurrentMotionName;
+            // Only a change of motion is recorded, so a motion held over many frames appears once.
+            if (Motions.LastOrDefault() != motion)
+            {
+                Motions.Add(motion);
+            }
+            // A drop is recorded as its size: 300 falling to 270 adds 30.
+            if (mEnemy.HP != mHP)
+            {
+                Hits.Add((motion, mHP - mEnemy.HP));
+                mHP = mEnemy.HP;
+            }
+        }
+
+        // Runs frames without any key and looks after each of them.
+        public void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                StandIn.Step();
+                Look();
+            }
+        }
+    }
+
+    // Presses X every few frames and returns the watch that saw each frame.
+    static AttackWatch Attack(PlayerBase ryoko, EnemyBase enemy, int frames)
     {
-        sSawWeaponEffect = false;
-        var motions = new List<string>();
-        var hp = enemy.HP;
+        var watch = new AttackWatch(ryoko, enemy);
         for (int i = 0; i < frames; i++)
         {
             // Hold advances the frame itself, so both branches move one frame per turn of the
@@ -45,20 +95,9 @@
             {
                 StandIn.Step();
             }
-            sSawWeaponEffect |= StandIn.Objects.Any(o => o.name == "WeaponEffect");
-            // Only a change of motion is recorded, so a motion held over many frames appears once.
-            if (motions.LastOrDefault() != ryoko.CurrentMotionName)
-            {
-                motions.Add(ryoko.CurrentMotionName);
-            }
-            // A drop is recorded as its size: 300 falling to 270 adds 30.
-            if (enemy.HP != hp)
-            {
-                hits.Add(hp - enemy.HP);
-                hp = enemy.HP;
-            }
+            watch.Look();
         }
-        return motions;
+        return watch;
     }
 
     [Fact]
@@ -70,13 +109,12 @@
         GameScene.Place(wolf, -60);
         StandIn.Step();
 
-        var hits = new List<float>();
-        var motions = Attack(ryoko, wolf, 50, hits);
+        var watch = Attack(ryoko, wolf, 50);
         // The first four attack motions must be Attack00 to Attack03 in order, with the first
-        // three hitting for 30 and the fourth for 50.
-        Assert.Equal(new[] { "Attack00", "Attack01", "Attack02", "Attack03" }, motions.Where(m => m.StartsWith("Attack")).Take(4));
-        Assert.Equal(new float[] { 30, 30, 30, 50 }, hits.Take(4));
-        Assert.True(sSawWeaponEffect);
+        // three hitting for 30 and the fourth for 50, each hit landing in its own motion.
+        Assert.Equal(new[] { "Attack00", "Attack01", "Attack02", "Attack03" }, watch.Motions.Where(m => m.StartsWith("Attack")).Take(4));
+        Assert.Equal(new[] { ("Attack00", 30f), ("Attack01", 30f), ("Attack02", 30f), ("Attack03", 50f) }, watch.Hits.Take(4));
+        Assert.True(watch.SawWeaponEffect);
         Assert.True(ActiveParticles() > 0);
         Assert.Empty(StandIn.Errors);
     }
@@ -93,13 +131,17 @@
         GameScene.Hold(3, KeyCode.RightArrow);
         Assert.True(ryoko.IsDash);
         GameScene.Place(wolf, ryoko.Position().x - 150);
+        var watch = new AttackWatch(ryoko, wolf);
         GameScene.Hold(1, KeyCode.RightArrow, KeyCode.X);
+        watch.Look();
         GameScene.Hold(1, KeyCode.RightArrow);
-        StandIn.Step();
+        watch.Look();
+        watch.Step(1);
         Assert.Equal("DashAttack00", ryoko.CurrentMotionName);
-        StandIn.Step(15);
-        // The lunge takes 70: 300 to 230.
+        watch.Step(15);
+        // The lunge takes 70 in a single hit: 300 to 230.
         Assert.Equal(230, wolf.HP);
+        Assert.Equal(new[] { ("DashAttack00", 70f) }, watch.Hits);
 
         StandIn.Step(20);
         GameScene.Place(ryoko, 200);
@@ -112,16 +154,18 @@
         }
         Assert.InRange(ryoko.Position().y, 20, 150);
         GameScene.Hold(1, KeyCode.X);
-        StandIn.Step(2);
+        watch.Look();
+        watch.Step(2);
         Assert.Equal("JumpAttack00", ryoko.CurrentMotionName);
         // The wolf is kept under her while she slashes.
         for (int i = 0; i < 10; i++)
         {
             GameScene.Place(wolf, ryoko.Position().x - 40);
-            StandIn.Step();
+            watch.Step(1);
         }
-        // The aerial slash takes another 70: 230 to 160.
+        // The aerial slash takes another 70, again in a single hit: 230 to 160.
         Assert.Equal(160, wolf.HP);
+        Assert.Equal(new[] { ("DashAttack00", 70f), ("JumpAttack00", 70f) }, watch.Hits);
     }
 
     [Fact]
@@ -133,8 +177,12 @@
         StandIn.Step();
         var x = hopper.Position().x;
 
+        var watch = new AttackWatch(ryoko, hopper);
         GameScene.Hold(1, KeyCode.X);
-        StandIn.Step(8);
+        watch.Look();
+        watch.Step(8);
+        // A single blow of the first ground motion kills it.
+        Assert.Equal("Attack00", Assert.Single(watch.Hits).Motion);
         Assert.True(hopper.IsDead);
         Assert.Equal("Dead", hopper.CurrentMotionName);
         // The dead hopper's position moves away from where it stood when hit.
